The chat history of a tenant or a user can only be read whole: every row ever recorded comes back, in no particular order. That gets slower and heavier as history grows, and anyone wanting the latest exchanges has to sort and trim them afterwards. Looking up a prompt by entity has a similar gap: when several rows share an entity, there is no way to ask for the latest. Let callers narrow history to a time window, get it newest first and cap the row count, rejecting caps below one. Existing calls must behave as before.

GetChatPromptsByTenantId and GetChatPromptsByUserId each filter on one column and call ToList. The comment on the tenant method says it plainly: unordered, every row loaded into memory. Each exchange is one row, and the row carries the prompt, the completion and the JSON of later steps, so these are not small rows. The cost of a read therefore follows the whole history and not what the caller wants to show.

Sorting and trimming afterwards is possible, but only once everything has been transferred. The fix has to act on the query before ToList runs, so that the database does the filtering, ordering and cutting. The data for it already exists: AddNewPrompt stamps PromptSent with DateTime.UtcNow on every new row, which gives a natural time axis without any new column.

FindPromptByEntityId has the same missing notion of recency. It uses FirstOrDefault without an ordering, so when two rows carry the same EntityId the database decides which one comes back. If a user asks about the same entity twice, the later exchange is probably the interesting one, yet there is no way to ask for it. I treat this as part of the same need, because it wants exactly the ordering that the history reads want.

I use optional parameters, since AddNewPrompt in this class already handles its optional inputs that way. Both history methods gain sentFromUtc, sentBeforeUtc, newestFirst and maxResults, and the entity lookup gains only newestFirst. All of them default to today's behaviour. Source that passes a single Guid still compiles and gets the same filter. An assembly compiled against the old signatures has to be rebuilt, which I accept for a repository that probably builds together with its callers.

Simply always sorting would be shorter, but it would change the order existing callers receive and add a sort to reads that do not need one. Returning an IQueryable would be more flexible still, but it would leak query composition out of the repository, whose history methods hand out finished lists. So the narrowing stays inside, in one private ReadHistory that both methods share, and the two reads cannot drift apart.

A cap without an order would be a trap: Take on an unordered query returns arbitrary rows, which may differ between runs. So maxResults implies newest first even when newestFirst is left false. The parameter documentation says so, because somebody passing only a cap will see ordered output. That leaves newestFirst for the case where the caller wants the full history, or a full window, in order.

Take a tenant with rows 11, 12 and 13, sent at 09:00 UTC on 1, 2 and 3 March. Today GetChatPromptsByTenantId returns all three in whatever order the database yields, and that remains the result when only the tenant id is passed. With maxResults set to 2 the call returns 13 and then 12, and row 11 never leaves the database. If the tenant has fewer rows than the cap, it simply gets what there is.

The window is half-open: the start is included and the end is not. With a start of 2 March 09:00 and an end of 3 March 09:00, the same tenant gets only row 12. Adjacent windows then neither overlap nor skip a row, which matters to anyone walking through history day by day. Either bound may be left out. A start later than the end matches nothing and gives an empty list, which seems an honest answer and needs no exception.

Time zones are the likeliest mistake. The stamps are UTC, so a local time passed as a bound shifts the window silently. I do not convert bounds, because a DateTime of unspecified kind would be treated as local and a correct UTC value could be moved. The Utc suffix in the parameter names carries the requirement instead, and the comment at the stamp in AddNewPrompt now mentions that the history reads depend on it.

Two rows can carry the same PromptSent, particularly if the column stores less precision than DateTime does. Ordering by time alone would leave such ties open, and a capped read could then pick a different row each time. OrderNewestFirst therefore falls back to Id in descending order. For two rows 21 and 22 with the same EntityId and the same stamp, FindPromptByEntityId with newestFirst returns 22, where today's lookup may return either.

A cap of zero or below has no useful meaning. Zero would give an empty list that looks like missing history, and a negative value would probably fail inside the database with an obscure message. ReadHistory throws ArgumentOutOfRangeException for anything under 1 before any query runs. The comparison is on a nullable int, so a null cap evaluates to false and passes as no limit.

Tests should first pin the unchanged defaults: a history call with only an id returns all matching rows, and an unknown EntityId still gives null. Then they should cover both window edges, a cap that returns the newest rows in order, the Id tie-break, and the rejection of 0. Running the window and the cap together is worth a case too, since the cap has to apply after the window. The constructor stays as it is, so ValdetorDatabase, which builds this repository with a fresh context, needs no change.

@@ -4,6 +4,8 @@
  * AddNewPrompt returns the row's Id. Every update method looks the row up by that id with Find,
  * overwrites its own group of columns, and saves. Three of the update methods throw when the id
  * matches no row, while UpdateWithValidationResult returns quietly.
+ * The history of a tenant or a user is returned whole and unordered unless the caller asks for a
+ * time window, for the newest rows first or for a limited number of rows.
  */
 namespace valdetor.DatabaseRepository.Implementation.Repositories
 {
@@ -21,12 +23,40 @@
 			Context = context;
 		}
 
+		private static IQueryable<TblChatbotResult> OrderNewestFirst(IQueryable<TblChatbotResult> prompts)
+		{
+			// Id settles the order of rows that carry the same PromptSent.
+			return prompts.OrderByDescending(x => x.PromptSent).ThenByDescending(x => x.Id);
+		}
+
+		private static List<TblChatbotResult> ReadHistory(IQueryable<TblChatbotResult> prompts,
+		                                                  DateTime? sentFromUtc, DateTime? sentBeforeUtc,
+		                                                  bool newestFirst, int? maxResults)
+		{
+			// A null maxResults compares as false here and means no limit.
+			if (maxResults < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "At least one result must be allowed");
+
+			if (sentFromUtc.HasValue)
+				prompts = prompts.Where(x => x.PromptSent >= sentFromUtc.Value);
+			if (sentBeforeUtc.HasValue)
+				prompts = prompts.Where(x => x.PromptSent < sentBeforeUtc.Value);
+
+			// A limit without an order would cut off arbitrary rows, so it always keeps the newest.
+			if (newestFirst || maxResults.HasValue)
+				prompts = OrderNewestFirst(prompts);
+			if (maxResults.HasValue)
+				prompts = prompts.Take(maxResults.Value);
+
+			return prompts.ToList();
+		}
+
 		public int? AddNewPrompt(string prompt, Guid? userId, Guid? tenantId,
 		                         string licenseId = null, string licenseUserEmail = null,
 		                         bool? isTrialLicense = null, string requestType = null)
 		{
 			// LicenseType maps null to null, true to "Trial" and false to "Full"; PromptSent is
-			// stamped in UTC here.
+			// stamped in UTC here, and the history reads filter and order rows by that stamp.
 			var chatPromptResult = new TblChatbotResult()
 								   {
 									   Prompt = prompt,
@@ -51,12 +81,17 @@
 
 		/// <summary>
 		/// Find a chat prompt by its EntityID.
-		/// </summary>
-		public TblChatbotResult FindPromptByEntityId(Guid entityId)
-		{
+		/// With newestFirst, the most recently sent prompt is returned when several share the EntityID.
+		/// </summary>
+		public TblChatbotResult FindPromptByEntityId(Guid entityId, bool newestFirst = false)
+		{
+			var matches = Context.TblChatbotResults.Where(x => x.EntityId == entityId);
+			if (newestFirst)
+				matches = OrderNewestFirst(matches);
+
 			// Returns null when no row has that EntityId; if several rows match, the first one is
 			// taken.
-			return Context.TblChatbotResults.FirstOrDefault(x => x.EntityId == entityId);
+			return matches.FirstOrDefault();
 		}
 
 		public void UpdateWithCompletion(int? promptId, bool success, string content, string completionId,
@@ -147,15 +182,32 @@
 			return Context.TblChatbotResults.Find(promptId);
 		}
 
-		public List<TblChatbotResult> GetChatPromptsByTenantId(Guid tenantId)
-		{
-			// Unordered; every row for the tenant is loaded into memory.
-			return Context.TblChatbotResults.Where(x => x.TenantId == tenantId).ToList();
-		}
-
-		public List<TblChatbotResult> GetChatPromptsByUserId(Guid userId)
-		{
-			return Context.TblChatbotResults.Where(x => x.PromptUserId == userId).ToList();
+		/// <summary>
+		/// Reads the chat prompts of a tenant.
+		/// With only the tenantId, every row is loaded into memory, unordered.
+		/// </summary>
+		/// <param name="tenantId">The tenant whose prompts are read.</param>
+		/// <param name="sentFromUtc">Start of the time window in UTC, inclusive.</param>
+		/// <param name="sentBeforeUtc">End of the time window in UTC, exclusive.</param>
+		/// <param name="newestFirst">Orders the prompts by the time sent, most recent first.</param>
+		/// <param name="maxResults">Keeps only this many of the newest prompts; implies newestFirst.</param>
+		public List<TblChatbotResult> GetChatPromptsByTenantId(Guid tenantId, DateTime? sentFromUtc = null,
+		                                                       DateTime? sentBeforeUtc = null,
+		                                                       bool newestFirst = false, int? maxResults = null)
+		{
+			return ReadHistory(Context.TblChatbotResults.Where(x => x.TenantId == tenantId),
+			                   sentFromUtc, sentBeforeUtc, newestFirst, maxResults);
+		}
+
+		/// <summary>
+		/// Reads the chat prompts of a user; the options work as in GetChatPromptsByTenantId.
+		/// </summary>
+		public List<TblChatbotResult> GetChatPromptsByUserId(Guid userId, DateTime? sentFromUtc = null,
+		                                                     DateTime? sentBeforeUtc = null,
+		                                                     bool newestFirst = false, int? maxResults = null)
+		{
+			return ReadHistory(Context.TblChatbotResults.Where(x => x.PromptUserId == userId),
+			                   sentFromUtc, sentBeforeUtc, newestFirst, maxResults);
 		}
 	}
 }
